DIMDSEP handles the space separator badly and accepts characters that spoil dimension text. A quoted space is applied to the style, yet the status then reports a period. Any single letter, digit, plus, minus or slash is also accepted, so 12.5 can print as 1275.

Let users type Period, Comma or Space, or the initials P, C and S, in any case, and offer those names in the prompt. Show a space separator as Space. Refuse letters other than those initials, digits, signs, slashes, control characters and other whitespace, with a clear message. Multiple-space settings must still resolve to a period.

The command turns whatever the user types into one character and writes it to the current dimension style and to the DimdsepPath setting. The only test on a non-empty entry is that its length is exactly one. So the command knows how many characters it got, but not whether that character can separate the whole part of a number from its decimals. It also has trouble with the one separator that cannot be seen, the space.

I start with the space, because there the present lines contradict themselves. SetDimdsepPath trims the entry and then strips the quotes, in that order. A quoted space, three characters long, therefore comes out as a single space, passes the length test, and becomes the separator. The setting is assigned that same single space. Up to this point the command has done exactly what was asked.

Reading it back goes wrong. ResolvePath trims the setting, finds nothing left, and falls back to DefaultPath, which is a period. The status line is built from FormatPathDisplay over ResolvePath, so it says the separator is a period while the style holds a space. The prompt in Start has the same fault, since it shows the resolved path between the angle brackets. A user who trusts either of them is misled about the drawing.

The second weakness is the set of accepted characters. With the entry 7, the length is one, moi becomes the digit 7, and a length of 12.5 would be written as 1275. That is a plausible but false dimension. A minus or a slash gives 12-5 or 12/5, which read as a range or a fraction. Letters are less dangerous but equally useless, and most likely come from someone trying to type an option name.

That last thought points to the remedy for entry. Full names such as Comma are rejected today because they are longer than one character, and the prompt offers no options at all. Period, Comma and Space are natural words for the three usual separators, and a bracketed list is the ordinary form for a CAD prompt. Naming the space also gives it a way in that does not depend on knowing the quoting trick.

I keep the names in one small table, NamedSeparators, pairing each keyword with its character. The prompt, the parser and the error message all draw on it, so the options offered are always the options understood. The comparison ignores case with an ordinal rule, which keeps the result independent of the machine's language. That needs StringComparison, and the list for the prompt uses Array, so I import System explicitly rather than assume the project supplies it.

The initials need a decision, because P, C and S are single characters and are taken literally today. The parser looks at names before it looks at characters, so C means a comma. This does change what those three entries do, but the literal reading would be refused anyway under the new rule on letters. The three initials are distinct, so there is no ambiguity. I accept only the whole word or its initial; something like Com is still an error.

For the character check I considered allowing only period, comma and space. That is simpler, but it would take away marks that work today and do no harm, such as an apostrophe or a middle dot. So I refuse only what makes the number misleading or unreadable: letters, digits, the plus, minus and slash, control characters, and whitespace other than the ordinary space. A semicolon or an apostrophe still goes through as before.

The other whitespace deserves a word. A quoted tab or no-break space also passes the present length test, and Trim would later reduce it to nothing, just as it does with the space. Supporting each of them would need more names for marks nobody can tell apart on a sheet. Refusing them keeps the rule short: one invisible separator is allowed, and it has a name.

ResolvePath then has to recognise the space. I make the exception as narrow as possible: a setting that is exactly one ordinary space is returned as it stands, and everything else follows the old path. Null, an empty string, and two or more spaces still resolve to a period. Storing the word Space in the setting would avoid this exception, but the setting holds the separator character itself, and other readers probably rely on that, so I leave the stored form alone.

FormatPathDisplay gets the matching change. It still gives the placeholder for a null or empty path and still returns a period or comma unchanged, but a single space comes out as Space. The status text calls it, and so does the prompt, so both become readable at once. What the user sees between the angle brackets is then also something they can type back.

Once names are accepted, the typed text and the stored text are no longer the same thing. The present lines assign input to the setting, both on the first run and in the redo closure. Left like that, Comma would put a five-letter word into DimdsepPath. I derive giaTri from the parsed character and use it in both places, so redo restores a single character however it was entered. The comment about what the closures capture has to say so too.

Two entries show the difference. With comma typed in lower case, the present code finds a length of five, prints the one-character message and returns Continue; the new code sets the style to a comma and stores a one-character string. With a quoted space, the present code sets a space and then resolves it to a period; the new code sets the same space, and ResolvePath returns it and the display reads Space. A bare unquoted space still trims to an empty entry.

Tests should pin each name in mixed case and each initial, checking both the style character and the setting, then undo and redo after entering a name, with the setting checked for a single character. They should confirm that 7, x, minus, slash and a quoted tab return Continue and leave style and setting untouched, while a semicolon is accepted. For ResolvePath, one space stays a space, and null, empty and three spaces give a period. Any existing check on the exact prompt or length message needs the new wording.

@@ -1,3 +1,4 @@
+using System;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Undo;
 
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// R8: DIMDSEP — dấu thập phân của chữ kích thước trên kiểu kích thước
-/// hiện hành. Chuỗi trống resolve về ".". Chỉ tác động hiển thị chữ kích
+/// hiện hành. Nhận một ký tự, hoặc tên Period/Comma/Space (viết tắt P/C/S,
+/// không phân biệt hoa thường).
+/// Chuỗi trống resolve về ".". Chỉ tác động hiển thị chữ kích
 /// thước, không đổi giá trị công trình (kích thước số luôn lưu bằng '.').
 /// </summary>
 public sealed class DimdsepCommand : CadCommandBase
@@ -17,10 +20,28 @@
     /// </summary>
     public const string DefaultPath = ".";
 
+    /// <summary>Dấu cách không nhìn thấy được nên luôn hiển thị bằng tên.</summary>
+    private const char SpaceSeparator = ' ';
+
+    private const string SpaceKeyword = "Space";
+
+    /// <summary>Ký tự đứng giữa hai chữ số thì đọc thành khoảng, phép tính hoặc phân số.</summary>
+    private const string AmbiguousSeparators = "+-/";
+
+    /// <summary>
+    /// Các dấu gọi được bằng tên; chữ cái đầu của mỗi tên là viết tắt nên phải khác nhau.
+    /// </summary>
+    private static readonly (string Keyword, char Separator)[] NamedSeparators =
+    {
+        ("Period", '.'),
+        ("Comma", ','),
+        (SpaceKeyword, SpaceSeparator),
+    };
+
     public override void Start(CommandContext ctx)
     {
         var path = ResolvePath(ctx.Settings);
-        Prompt = $"DIMDSEP decimal separator <{FormatPathDisplay(path)}>:";
+        Prompt = $"DIMDSEP decimal separator [{FormatKeywords()}] <{FormatPathDisplay(path)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -72,6 +93,7 @@
     public static CommandResult SetDimdsepPath(string rawPath, CommandContext ctx)
     {
         // Surrounding quotes are stripped so "," typed with quotes is taken as the single comma.
+        // They go after the outer trim, so a quoted space survives as a single space.
         var input = (rawPath ?? string.Empty).Trim().Trim('"');
         if (input.Length == 0)
         {
@@ -79,18 +101,19 @@
             return CommandResult.Continue;
         }
 
-        if (input.Length != 1)
-        {
-            ctx.Msg("DIMDSEP: dấu thập phân phải là đúng một ký tự, ví dụ . hoặc ,");
+        if (!TryParseSeparator(input, out var moi, out var loi))
+        {
+            ctx.Msg(loi);
             return CommandResult.Continue;
         }
 
-        var moi = input[0];
+        // The setting always holds the character itself, never the name that was typed.
+        var giaTri = moi.ToString();
         var kieu = ctx.Document.DimStyles.EnsureCurrent();
         var cu = kieu.DecimalSeparator;
         // The settings string is updated even when the style already holds this character, so the
         // settings and the style agree afterwards.
-        ctx.Settings.DimdsepPath = input;
+        ctx.Settings.DimdsepPath = giaTri;
 
         // No undo entry is pushed when nothing changes on the style.
         if (cu == moi)
@@ -98,7 +121,7 @@
 
         kieu.DecimalSeparator = moi;
         // The undo and redo closures capture this style object, the old and new characters, and
-        // the input text, so they restore this style even if the current style changes later.
+        // the stored text, so they restore this style even if the current style changes later.
         ctx.Undo.Push(new LambdaUndo(
             "DIMDSEP",
             () =>
@@ -112,12 +135,64 @@
             () =>
             {
                 kieu.DecimalSeparator = moi;
-                ctx.Settings.DimdsepPath = input;
+                ctx.Settings.DimdsepPath = giaTri;
                 ctx.Redraw();
             }));
 
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// Đổi chữ đã gõ thành dấu thập phân: theo tên, theo chữ cái đầu của tên,
+    /// hoặc chính ký tự đó. Trả về false kèm thông báo khi không dùng được.
+    /// </summary>
+    private static bool TryParseSeparator(string input, out char separator, out string error)
+    {
+        separator = default;
+        error = string.Empty;
+
+        // Names come first: "C" means Comma, not the letter itself.
+        foreach (var (keyword, named) in NamedSeparators)
+        {
+            if (input.Equals(keyword, StringComparison.OrdinalIgnoreCase)
+                || input.Equals(keyword[..1], StringComparison.OrdinalIgnoreCase))
+            {
+                separator = named;
+                return true;
+            }
+        }
+
+        if (input.Length != 1)
+        {
+            error = "DIMDSEP: dấu thập phân phải là đúng một ký tự, ví dụ . hoặc ," +
+                $" — hoặc một trong các tên {FormatKeywords()}.";
+            return false;
+        }
+
+        if (!IsReadableSeparator(input[0]))
+        {
+            error = "DIMDSEP: không nhận chữ cái, chữ số, + - / hoặc ký tự ẩn khác dấu cách" +
+                " vì chữ kích thước sẽ đọc sai.";
+            return false;
+        }
+
+        separator = input[0];
+        return true;
+    }
+
+    /// <summary>Ký tự đặt giữa hai chữ số mà số vẫn đọc đúng.</summary>
+    private static bool IsReadableSeparator(char c) =>
+        c == SpaceSeparator
+        || (!char.IsLetterOrDigit(c)
+            && !char.IsWhiteSpace(c)
+            && !char.IsControl(c)
+            && AmbiguousSeparators.IndexOf(c) < 0);
+
+    private static bool IsSpaceSeparator(string path) =>
+        path.Length == 1 && path[0] == SpaceSeparator;
+
+    private static string FormatKeywords() =>
+        string.Join("/", Array.ConvertAll(NamedSeparators, n => n.Keyword));
 
     /// <summary>Không có tham số: chỉ báo giá trị hiện tại.</summary>
     public static CommandResult RunDimdsep(CommandContext ctx) => ReportCurrent(ctx);
@@ -131,11 +206,16 @@
 
     /// <summary>
     /// Resolve path: default <see cref="DefaultPath"/> khi chuỗi trống/whitespace (R8).
+    /// Riêng đúng một dấu cách là dấu thập phân hợp lệ nên được giữ nguyên.
     /// </summary>
     public static string ResolvePath(DraftingSettings settings)
     {
-        // A null setting and a whitespace-only setting both resolve to ".".
-        var raw = (settings.DimdsepPath ?? DefaultPath).Trim();
+        var stored = settings.DimdsepPath ?? DefaultPath;
+        if (IsSpaceSeparator(stored))
+            return stored;
+
+        // A null setting and any other whitespace-only setting both resolve to ".".
+        var raw = stored.Trim();
         return raw.Length > 0 ? raw : DefaultPath;
     }
 
@@ -146,9 +226,13 @@
         settings.DimdsepPath ??= DefaultPath;
     }
 
-    public static string FormatPathDisplay(string? path) => string.IsNullOrEmpty(path)
-        ? "(trống)"
-        : path;
+    public static string FormatPathDisplay(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return "(trống)";
+
+        return IsSpaceSeparator(path) ? SpaceKeyword : path;
+    }
 
     public static string FormatStatus(DraftingSettings settings) =>
         $"DIMDSEP hiện tại: dấu={FormatPathDisplay(ResolvePath(settings))}," +
